When the collection raises a Reset, every item subscription is disposed and then created again, including those of items that are still in the collection. This breaks the promise that a subscription is disposed only when its item leaves. Sorting or bulk-refreshing a collection should not tear down and rebuild subscriptions that may have side effects or cost something to set up.

On a Reset, the handler calls `clear()` and then `add(...)` on the collection's current contents. `clear` disposes every entry in `subscriptions`, and `add` runs `_subscriptionFactory` again for each item it finds. A Reset only says "the contents changed in some way". A custom collection may raise it after a sort, a bulk load or a refresh in which most items stay. Every one of those surviving items loses its subscription and gets a new one. The header comment promises that the subscription of an item is disposed when the item leaves, so this is a real mismatch. Any factory with side effects, such as emitting an initial value, opening a resource or registering elsewhere, sees a dispose and resubscribe for an item that never left.

Take a collection holding `a` and `b` that is re-sorted and raises Reset with contents `b, a`. Today `a`'s and `b`'s subscriptions are both disposed, then the factory runs for `b` and for `a`. After the fix, both existing subscriptions are kept and the factory is not called at all. Another case: the tracked entries are `a, a, b` and the collection now holds `a, c`. One `a` entry is kept, the second `a` and the `b` entries are disposed, and `c` gets a new subscription.

I want a reconciliation on Reset instead of a wipe. I copy the current entries into a working list. For each item now in the collection, I take out the first entry with an equal key, using the same `Equals` rule that `remove` already uses. This keeps duplicate handling consistent: each occurrence in the collection claims at most one entry. Items with no matching entry are marked as needing a subscription. Whatever is left unclaimed belongs to items that are gone, and I dispose it before the factory runs for the new items. That keeps the old order of "dispose, then subscribe" for anything that actually changes. Finally `subscriptions` is refilled in collection order. I put this in a private method next to `SubscribeItems` rather than another inline lambda. It needs both the list and `_subscriptionFactory`, and it is long enough that inlining it would bury the handler. The `add`/`remove` lambdas are not a good base here: `remove` needs a known set of old items, which a Reset does not provide.

Edge cases: an empty collection after Reset (for example `ObservableCollection.Clear`) claims nothing, so every entry is disposed, exactly as before. A collection that is not `IEnumerable` still reads as an empty array. Everything still runs under `lock (subscriptions)`, so it cannot interleave with other events or the final dispose. I use a null value as the marker for "needs a subscription". A factory that returns null would already break `clear`, so this adds no new failure. `clear` stays, because the disposable returned from `SubscribeItems` still uses it.

A test should pin down several things. A Reset with unchanged contents calls the factory zero times and disposes nothing. A Reset that drops one item disposes only that item's subscription. Duplicates keep the right count of subscriptions. A Reset to empty disposes everything.

@@ -66,12 +66,11 @@
 			{
 				lock (subscriptions)
 				{
-					// A reset carries no old items, so every subscription is dropped and the
-					// collection is read again.
+					// A reset carries no old items, so the collection is read again and compared
+					// with the subscriptions held: items still present keep theirs.
 					if (e.Action == NotifyCollectionChangedAction.Reset)
 					{
-						clear();
-						add(collection as IEnumerable ?? new TItem[0]);
+						Resync(subscriptions, collection as IEnumerable ?? new TItem[0]);
 					}
 					else if (e.Action != NotifyCollectionChangedAction.Move)
 					{
@@ -104,6 +103,35 @@
 			});
 		}
 
+		/// <summary>
+		/// Brings the subscriptions in line with the items now in the collection. Each item present
+		/// keeps one matching subscription, subscriptions of items that are gone are disposed, and
+		/// items without a subscription are subscribed afterwards.
+		/// </summary>
+		private void Resync(List<KeyValuePair<TItem, IDisposable>> subscriptions, IEnumerable items)
+		{
+			var remaining = new List<KeyValuePair<TItem, IDisposable>>(subscriptions);
+			// A null value marks an item that still needs a subscription.
+			var matched = new List<KeyValuePair<TItem, IDisposable>>();
+			foreach (var item in items.OfType<TItem>())
+			{
+				var index = remaining.FindIndex(s => Equals(s.Key, item));
+				if (index >= 0)
+				{
+					matched.Add(remaining[index]);
+					remaining.RemoveAt(index);
+				}
+				else
+				{
+					matched.Add(new KeyValuePair<TItem, IDisposable>(item, null));
+				}
+			}
+
+			remaining.ForEach(s => s.Value.Dispose());
+			subscriptions.Clear();
+			subscriptions.AddRange(matched.Select(s => s.Value != null ? s : new KeyValuePair<TItem, IDisposable>(s.Key, _subscriptionFactory(s.Key))));
+		}
+
 		public void Dispose()
 		{
 			// Releases the source first, so no new collection can arrive after the current one is
